The SQL Server tests check how the retry handling treats an error that must not be retried (2812, unknown procedure), but nothing checks the errors it exists for. No test produces a real command timeout or a real deadlock and shows that `WasDeadlockedOrTimeout` recognises them. Nothing shows that `Util.HandleSqlException` then backs off and allows another attempt, or that a caller's retry loop stops once the attempts run out. The suite should cover both transient errors against the live stand-in. The 2812 case should also show that no back-off took place.

The retry section of this class has two tests today. `AnUnknownProcedureRaises2812WhichIsLoggedOnceWithoutARetry` runs a missing stored procedure and keeps the resulting `SqlException`. It checks that `WasDeadlockedOrTimeout` says false, passes the error through `Util.HandleSqlException` after one `BeginAttempt`, and asserts that `ShouldAttempt` is false. `RetryManagerBacksOffDoublingItsIntervalUntilItsAttemptsAreUsed` drives `BeginAttempt` and `Backoff` by hand and never touches a `SqlException`. So the path that makes `RetryManager` worth having is never exercised with a real exception. That path is a transient error being recognised, the handler backing off, and a further attempt being allowed.

The class header even says the last tests "feed a real SqlException into RetryManager and Util.HandleSqlException". Only one kind of exception is fed in, and it is the kind that ends retrying. A regression that made `HandleSqlException` treat every error as fatal would pass every test here. So would one that stopped `WasDeadlockedOrTimeout` matching timeouts.

The two transient errors the name points at are a command timeout and a deadlock, and both can be produced honestly against the stand-in. A timeout is easy. A `WAITFOR DELAY '00:00:05'` run with `CommandTimeout = 1` makes the client give up after one second. System.Data.SqlClient reports that as a `SqlException` whose `Number` is -2. A deadlock needs two connections. Each opens a transaction and updates one of two single-row tables. Both meet at a barrier, and then each updates the other table. Each now holds an exclusive lock the other needs. The server's deadlock monitor picks one as the victim and raises 1205 on it, and the other goes on to commit.

I could build these exceptions some other way. `SqlException` has no public constructor, so that means reflection into internal types. It would tie the tests to private details of the client library and would not prove the server and client really produce what `WasDeadlockedOrTimeout` expects. The existing 2812 test already chose a real exception, and the header insists on it, so I follow that.

For the timeout I write the loop a caller would write rather than a single hand-driven step. While `ShouldAttempt()` is true it calls `BeginAttempt()`, runs the command and hands any `SqlException` to `Util.HandleSqlException`. The loop sits inside `LibraryFixture.Traced` with the same marker the back-off test waits for, "We attempted the operation 3 times without success." That test loops `DEFAULT_RETRIES` times and expects "3 times", so `DEFAULT_RETRIES` is 3. After the loop I assert three things. The numbers seen are exactly `DEFAULT_RETRIES` copies of -2. `WasDeadlockedOrTimeout` accepts the last exception. The interval is `MINIMUM_RETRY_INTERVAL << DEFAULT_RETRIES`. The back-off test shows that k back-offs from a fresh manager give the minimum shifted left by k. So if the handler backs off once per timeout, which it probably does for a retryable error, three timeouts give 8m for a minimum m.

The loop cannot run away. The `once` case in the back-off test shows that without a `Backoff` a single `BeginAttempt` ends the attempts. So if the handler wrongly treated -2 as fatal, the loop would stop after one pass. The list would then hold a single -2 and the equality assertion would fail clearly. If the command somehow finished, nothing would back off and the loop would also stop, leaving an empty list. Each pass costs about a second plus whatever sleeping `Backoff` does, which the existing back-off test already puts up with.

The deadlock goes into a private static helper, `ProvokeDeadlock(first, second)`. It starts two `Thread`s, one locking first then second and the other the reverse. A `Barrier(2)` keeps either thread from taking its second lock before both hold their first. I use `SignalAndWait` with a 30-second limit rather than the unbounded form. If one thread fails before the barrier, say because its first update fails, the other gives up and rolls back instead of hanging the collection. Each thread catches only `SqlException` and records the first one through `Interlocked.CompareExchange`. Only the victim throws, so normally exactly one exception comes back. Disposing the transaction rolls back whatever did not commit. The helper joins both threads before returning, so the tables are no longer locked when the test continues.

Both tables hold one int row. I create them in a single batch with the same random eight-hex-digit suffix the other table-making tests use, so repeated runs never meet earlier tables. On a heap with one row, each `UPDATE` takes an exclusive lock on the row. The second `UPDATE` in each transaction needs an update lock on the row the other holds, which is the classic cycle. No snapshot isolation is involved, because updates take these locks whatever the read isolation is.

The deadlock test then mirrors the 2812 test on purpose, so the two read side by side. It asserts `error` is not null and its `Number` is 1205, and that `WasDeadlockedOrTimeout` is true. Then, under `Traced` with its own marker "end of 1205", it spends one attempt and calls `HandleSqlException`. Afterwards `ShouldAttempt()` must be true and `RetryInterval` must be `MINIMUM_RETRY_INTERVAL << 1`, one back-off's worth. For comparison, 2812 on the same one-attempt manager gives `ShouldAttempt()` false, and the interval stays at the minimum.

That last point is a small sharpening of the existing 2812 test. It asserts that no further attempt is allowed but not why. I add `Assert.Equal(RetryManager.MINIMUM_RETRY_INTERVAL, manager.RetryInterval)` after the `ShouldAttempt` check. This pins that the handler declined to back off for a non-retryable error, rather than backing off and capping attempts some other way. The existing checks all stay.

The threading types need `System.Threading`, so I add that using. The file already writes `System.Threading.Interlocked.Increment` in full in the trace test, and that still compiles. I leave it alone because touching it serves nothing here. `Enumerable.Repeat` comes from `System.Linq`, which is already imported.

The header comment has to change, because "the last two tests" is no longer accurate. It will describe the retry tests as a group: a missing procedure logged once and not retried, a command timeout and a deadlock between two connections both retried with a back-off, then the interval and attempt-count checks. The rest of that comment, about random suffixes and the shared `[Collection]`, stays word for word. It still holds, and the new tables follow the same suffix rule.

Some edge cases are worth naming. The deadlock test depends on the server choosing a victim within the default 30-second command timeout, and SQL Server's monitor runs every few seconds, well inside 30. If the monitor were somehow slow and both second updates hit their command timeout, `error` would hold a timeout with `Number` -2. `Assert.Equal` on 1205 then fails cleanly instead of the test going on with the wrong error. The timeout test relies on the command timeout, not the connection timeout, so the connection opens normally each pass. The `[Collection("Library")]` attribute keeps these tests from running beside the trace capture in other tests, which matters because `Traced` watches a shared trace stream. None of this changes library behaviour or any stored format. It adds coverage for the transient-error paths and makes the existing 2812 check stricter.

@@ -3,9 +3,11 @@
  * connection string. The tests cover the external-files register through its add, check, update
  * and delete cycle, and column metadata through GetTableSchemaDetails. They also cover trace rows
  * written to a table from inside Isolated.Run and the Connect and Disconnect members that
- * ExternalQueue subclasses inherit. The last two tests feed a real SqlException into RetryManager
- * and Util.HandleSqlException, then check how back-off intervals grow and how attempt counts are
- * capped. Tables made here carry a random suffix so repeated runs do not meet earlier tables, and
+ * ExternalQueue subclasses inherit. The remaining tests feed real SqlExceptions into RetryManager
+ * and Util.HandleSqlException: a missing procedure that is logged once and not retried, and a
+ * command timeout and a deadlock between two connections that are both retried with a back-off.
+ * They then check how back-off intervals grow and how attempt counts are capped. Tables made here
+ * carry a random suffix so repeated runs do not meet earlier tables, and
  * the [Collection] attribute puts these classes in one xUnit collection so their tests run one at
  * a time.
  */
@@ -16,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Telderix.Applications.Common;
 using Xunit;
 
@@ -185,6 +188,45 @@
         }
 
         [Fact]
+        public void ACommandTimeoutIsRetriedWithABackOffUntilTheAttemptsAreUsed()
+        {
+            var manager = new RetryManager();
+            var numbers = new List<int>();
+            SqlException last = null;
+            LibraryFixture.Traced(() =>
+            {
+                // The loop is the one a caller writes: each try uses an attempt, and the handler
+                // decides whether another follows.
+                while (manager.ShouldAttempt())
+                {
+                    manager.BeginAttempt();
+                    using (var connection = new SqlConnection(ConnectionString))
+                    using (var command = new SqlCommand("WAITFOR DELAY '00:00:05'", connection) { CommandTimeout = 1 })
+                    {
+                        connection.Open();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            numbers.Add(e.Number);
+                            last = e;
+                            Util.HandleSqlException(manager, e);
+                        }
+                    }
+                }
+            }, "We attempted the operation 3 times without success.");
+
+            // The client reports an expired command timeout with the number -2, and each of the
+            // DEFAULT_RETRIES attempts met one.
+            Assert.Equal(Enumerable.Repeat(-2, RetryManager.DEFAULT_RETRIES), numbers);
+            Assert.True(new RetryManager().WasDeadlockedOrTimeout(last));
+            // Every timeout was followed by a back-off, so the interval doubled once per attempt.
+            Assert.Equal(RetryManager.MINIMUM_RETRY_INTERVAL << RetryManager.DEFAULT_RETRIES, manager.RetryInterval);
+        }
+
+        [Fact]
         public void AnUnknownProcedureRaises2812WhichIsLoggedOnceWithoutARetry()
         {
             SqlException error = null;
@@ -215,6 +257,8 @@
             }, "end of 2812");
             // After the handler has dealt with 2812, the manager allows no further attempt.
             Assert.False(manager.ShouldAttempt());
+            // No back-off was taken either, so the interval is still the minimum.
+            Assert.Equal(RetryManager.MINIMUM_RETRY_INTERVAL, manager.RetryInterval);
             // Exactly one captured line mentions the error number, so it is logged once and not
             // once per attempt.
             Assert.Single(logged, m => m.Contains("Number: 2812"));
@@ -258,5 +302,93 @@
             // it back to the maximum: (MAX >> 3) << 3.
             Assert.Equal(RetryManager.MAXIMUM_RETRY_INTERVAL >> 3, slow.RetryInterval);
         }
+
+        [Fact]
+        public void ADeadlockRaises1205WhichIsRetriedWithABackOff()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = "LockA" + suffix;
+            string second = "LockB" + suffix;
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = new SqlCommand("CREATE TABLE [" + first + "] (Value int NOT NULL); INSERT INTO [" + first + "] VALUES (0); " +
+                "CREATE TABLE [" + second + "] (Value int NOT NULL); INSERT INTO [" + second + "] VALUES (0)", connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+
+            // Two connections lock the tables in opposite orders, so the server picks one as the
+            // victim and the other commits.
+            SqlException error = ProvokeDeadlock(first, second);
+            Assert.NotNull(error);
+            Assert.Equal(1205, error.Number);
+            Assert.True(new RetryManager().WasDeadlockedOrTimeout(error));
+
+            var manager = new RetryManager();
+            LibraryFixture.Traced(() =>
+            {
+                manager.BeginAttempt();
+                Util.HandleSqlException(manager, error);
+                TraceIt.Singleton.LogInfo("end of 1205");
+            }, "end of 1205");
+            // Unlike 2812, a deadlock leaves room for another attempt after one back-off.
+            Assert.True(manager.ShouldAttempt());
+            Assert.Equal(RetryManager.MINIMUM_RETRY_INTERVAL << 1, manager.RetryInterval);
+        }
+
+        /// <summary>
+        /// Updates the two single-row tables from two connections in opposite orders and returns
+        /// the SqlException raised on the deadlock victim, or null if none was raised.
+        /// </summary>
+        private static SqlException ProvokeDeadlock(string first, string second)
+        {
+            SqlException caught = null;
+            using (var barrier = new Barrier(2))
+            {
+                Action<string, string> lockInOrder = (a, b) =>
+                {
+                    using (var connection = new SqlConnection(ConnectionString))
+                    {
+                        connection.Open();
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            try
+                            {
+                                using (var command = new SqlCommand("UPDATE [" + a + "] SET Value = Value + 1", connection, transaction))
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+
+                                // Neither connection takes its second lock until both hold their first.
+                                if (!barrier.SignalAndWait(TimeSpan.FromSeconds(30)))
+                                {
+                                    return;
+                                }
+
+                                using (var command = new SqlCommand("UPDATE [" + b + "] SET Value = Value + 1", connection, transaction))
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+
+                                transaction.Commit();
+                            }
+                            catch (SqlException e)
+                            {
+                                Interlocked.CompareExchange(ref caught, e, null);
+                            }
+                        }
+                    }
+                };
+
+                var one = new Thread(() => lockInOrder(first, second));
+                var two = new Thread(() => lockInOrder(second, first));
+                one.Start();
+                two.Start();
+                one.Join();
+                two.Join();
+            }
+
+            return caught;
+        }
     }
 }
